Every species in the plant viewer is shown from the same camera location. Choosing Ulva or Fern, or switching to another group's tab, always sends the camera to CameraSetup/CameraLocation, so a scene author cannot frame one plant closer or from another angle.

Let a scene optionally supply a location for a single species, as CameraSetup/CameraLocation_ followed by the species name, for example CameraLocation_Ulva. It should apply when that species is chosen and when its group's tab brings it back into view. Species without one keep the shared location, so existing scenes behave as before. Leave the opening view alone.

The need shows directly in the camera calls. Each branch of the three Load methods switches the models and then calls CameraManager.ChangeCameraLocation with tr_cameraLocation, and each of the three Enable methods does the same after switching the group parents. That transform comes from a single lookup of CameraSetup/CameraLocation, so seven species share one viewpoint, whatever their size or shape.

For a viewer whose purpose is looking at plants, that is a real limit. A location that suits one model is a compromise for another, and the only remedy today is to move or scale the models until they all fit the same view. A scene author should be able to place a better viewpoint for the one plant that needs it and leave the others alone.

I make the extra location optional and find it by name, because this class already finds everything in the scene by path. CameraSetup/CameraLocation_ plus the species name sits beside the shared location and reads clearly in the hierarchy. The species names I use are the same ones that already end the model paths, such as Setup/Pteridophyta/Fern, so there is no second vocabulary to learn.

The fallback belongs in the lookup and not at each call. FindSpeciesCamera returns the species' own location if the scene has one and tr_cameraLocation otherwise, so each of the seven new fields always holds the location to use. The Load branches then stay as plain as they are now, with one call each and no condition about whether a location exists. The order inside GetReference matters: the shared transform has to be assigned before the first species lookup, or the fallback would be null.

The Load methods are the easy half, since each branch already knows which species it has just shown. The Enable methods are harder. They switch only the group parents, so they have to work out which species the group is displaying before they can choose a location. If I changed only the Load methods, an author would see Ulva framed properly on selection and then lose that framing by visiting another tab and coming back.

I could read the selected index from parameter in the Enable methods, but that index is not always what is on screen. Before a group's toggle has been used, its visible child is probably whatever the scene was saved with, and that need not match the index. Calling the Load methods from the Enable methods would force a match, but it would also change which model is visible on a tab switch, and nobody asks for that. Remembering the last location per group has a similar gap on the first visit to a tab.

So I ask the models themselves. Each group gets a small getter that returns the location of the first species whose activeSelf is true, in the same order as the toggle indices, and the shared location if none is on. I use activeSelf and not activeInHierarchy because the question concerns the child's own switch. That makes the answer independent of whether the group parent is on, so the getter does not rely on being called after the parents change.

Take a scene with CameraLocation and CameraLocation_Ulva and no other species location. With Thallophyta index 1 selected, the present branch shows Ulva and passes CameraLocation; the new one shows Ulva and passes CameraLocation_Ulva. With index 0 selected, Cladophora appears and both pass CameraLocation, because tr_cladophoraCamera falls back to it. If the user then goes to Bryophyta with Ulva still chosen and returns, EnableThallophytaGroup sends the camera to CameraLocation today and to CameraLocation_Ulva afterwards.

In a scene that has only the shared location, all seven fields hold the same transform as tr_cameraLocation. Every Load branch and every getter therefore yields exactly what is passed now, and the camera is still moved the same number of times and after the same SetActive calls. I also leave start-up alone apart from the extra lookups, so the opening view stays whatever the scene and CameraManager give it.

Two edge cases deserve a thought. If a scene is saved with two species of one group switched on, the getter picks the earlier one, which is arbitrary but predictable, and the next toggle choice settles it. If a species model is missing altogether, the getter can fail on a tab switch, where today only the toggle would. The Load branches already dereference every model of their group, so such a scene is broken as it stands and I add no special handling for it.

The model paths must not move. A Grade 9 life test already pairs this class with Setup/Thallophyta/Ulva and Setup/Thallophyta/Cladophora, and I touch neither the paths nor which of the two is shown. The header comment does need attention, since it says both kinds of event re-centre the camera on one shared location, which stops being true. The comment in LoadSelectedPteridophyta has the same problem in a milder form, so I reword both.

A test should build the hierarchy with the shared location and one species location, then check the transform handed to the camera in four situations: choosing the species that has its own location, choosing one that does not, returning by tab to the group while the first is visible, and returning while the second is. One more case without any species locations should pin the shared transform for all seven species and all three tabs. A case where the active child differs from the selected index would guard the decision to read activeSelf. How to observe the call depends on CameraManager, which I still have to check.

@@ -3,8 +3,9 @@
  * (Thallophyta, Bryophyta or Pteridophyta), and that group's toggle picks which child species
  * inside it is visible. CreateUI pairs tab i with toggle group i and keeps the ParameterData from
  * which selections are read. Toggle events dispatch by group name to a Load method and tab events
- * to an Enable method; both re-centre the camera on one shared location. GetReference must run
- * before SetInitialParameters, which dereferences the group transforms.
+ * to an Enable method; both move the camera to the visible species' own location, or to the shared
+ * one when the scene has none for that species. GetReference must run before SetInitialParameters,
+ * which dereferences the group transforms.
  */
 using PelmeLix;
 using System.Collections.Generic;
@@ -17,6 +18,10 @@
     Transform tr_funaria, tr_marchantia;
     Transform tr_marsilea, tr_fern;
     Transform tr_cameraLocation;
+    // Camera location of each species. Holds tr_cameraLocation when the scene has no own one.
+    Transform tr_cladophoraCamera, tr_ulvaCamera, tr_spirogyraCamera;
+    Transform tr_funariaCamera, tr_marchantiaCamera;
+    Transform tr_marsileaCamera, tr_fernCamera;
 
     //UI Variables
     string[] tabs = { "tab1Name", "tab2Name", "tab3Name" };
@@ -54,7 +59,24 @@
         tr_marsilea = transform.Find("Setup/Pteridophyta/Marsilea");
         tr_fern = transform.Find("Setup/Pteridophyta/Fern");
 
+        // The shared location comes first, because the species lookups fall back to it.
         tr_cameraLocation = transform.Find("CameraSetup/CameraLocation");
+        tr_cladophoraCamera = FindSpeciesCamera("Cladophora");
+        tr_ulvaCamera = FindSpeciesCamera("Ulva");
+        tr_spirogyraCamera = FindSpeciesCamera("Spirogyra");
+        tr_funariaCamera = FindSpeciesCamera("Funaria");
+        tr_marchantiaCamera = FindSpeciesCamera("Marchantia");
+        tr_marsileaCamera = FindSpeciesCamera("Marsilea");
+        tr_fernCamera = FindSpeciesCamera("Fern");
+    }
+
+    /// <summary>
+    /// A scene may give a species its own view as CameraSetup/CameraLocation_ plus its name.
+    /// Without one the species uses the shared location.
+    /// </summary>
+    Transform FindSpeciesCamera(string _species) {
+        Transform location = transform.Find("CameraSetup/CameraLocation_" + _species);
+        return location != null ? location : tr_cameraLocation;
     }
 
     void OnDestroy () {
@@ -114,19 +136,19 @@
             tr_cladophora.gameObject.SetActive(true);
             tr_ulva.gameObject.SetActive(false);
             tr_spirogyra.gameObject.SetActive(false);
-            CameraManager.ChangeCameraLocation(tr_cameraLocation);
+            CameraManager.ChangeCameraLocation(tr_cladophoraCamera);
         }
         else if (parameter.toggleGroup[toggleGroupNames[0]].selected == 1) {
             tr_cladophora.gameObject.SetActive(false);
             tr_ulva.gameObject.SetActive(true);
             tr_spirogyra.gameObject.SetActive(false);
-            CameraManager.ChangeCameraLocation(tr_cameraLocation);
+            CameraManager.ChangeCameraLocation(tr_ulvaCamera);
         }
         else if (parameter.toggleGroup[toggleGroupNames[0]].selected == 2) {
             tr_cladophora.gameObject.SetActive(false);
             tr_ulva.gameObject.SetActive(false);
             tr_spirogyra.gameObject.SetActive(true);
-            CameraManager.ChangeCameraLocation(tr_cameraLocation);
+            CameraManager.ChangeCameraLocation(tr_spirogyraCamera);
         }
     }
 
@@ -136,26 +158,26 @@
         if (parameter.toggleGroup[toggleGroupNames[1]].selected == 0) {
             tr_funaria.gameObject.SetActive(true);
             tr_marchantia.gameObject.SetActive(false);      
-            CameraManager.ChangeCameraLocation(tr_cameraLocation);
+            CameraManager.ChangeCameraLocation(tr_funariaCamera);
         } 
         if (parameter.toggleGroup[toggleGroupNames[1]].selected == 1) {
             tr_funaria.gameObject.SetActive(false);
             tr_marchantia.gameObject.SetActive(true);
-            CameraManager.ChangeCameraLocation(tr_cameraLocation);
+            CameraManager.ChangeCameraLocation(tr_marchantiaCamera);
         }
     }
 
     void LoadSelectedPteridophyta() {
-        // Index 0 shows Marsilea and 1 shows Fern; each branch re-centres the camera.
+        // Index 0 shows Marsilea and 1 shows Fern; each branch moves the camera to its species.
         if (parameter.toggleGroup[toggleGroupNames[2]].selected == 0) {
             tr_marsilea.gameObject.SetActive(true);
             tr_fern.gameObject.SetActive(false);
-            CameraManager.ChangeCameraLocation(tr_cameraLocation);
+            CameraManager.ChangeCameraLocation(tr_marsileaCamera);
         } 
         if (parameter.toggleGroup[toggleGroupNames[2]].selected == 1) {
             tr_marsilea.gameObject.SetActive(false);
             tr_fern.gameObject.SetActive(true);
-            CameraManager.ChangeCameraLocation(tr_cameraLocation);
+            CameraManager.ChangeCameraLocation(tr_fernCamera);
         }
     }
 
@@ -182,20 +204,58 @@
         tr_thallophyta.gameObject.SetActive(true);
         tr_bryophyta.gameObject.SetActive(false);
         tr_pteridophyta.gameObject.SetActive(false);
-        CameraManager.ChangeCameraLocation(tr_cameraLocation);
+        CameraManager.ChangeCameraLocation(GetThallophytaCamera());
     }
 
     void EnableBryophytaGroup() {
         tr_thallophyta.gameObject.SetActive(false);
         tr_bryophyta.gameObject.SetActive(true);
         tr_pteridophyta.gameObject.SetActive(false);
-        CameraManager.ChangeCameraLocation(tr_cameraLocation);
+        CameraManager.ChangeCameraLocation(GetBryophytaCamera());
     }
 
     void EnablePteridophytaGroup() {
         tr_thallophyta.gameObject.SetActive(false);
         tr_bryophyta.gameObject.SetActive(false);
         tr_pteridophyta.gameObject.SetActive(true);
-        CameraManager.ChangeCameraLocation(tr_cameraLocation);
+        CameraManager.ChangeCameraLocation(GetPteridophytaCamera());
+    }
+
+    /// <summary>
+    /// Each of these returns the camera location of the species now switched on in its group. The
+    /// models are asked instead of the toggles, because the scene decides what is visible until a
+    /// toggle changes. With no species on, the shared location is used.
+    /// </summary>
+    Transform GetThallophytaCamera() {
+        if (tr_cladophora.gameObject.activeSelf) {
+            return tr_cladophoraCamera;
+        }
+        if (tr_ulva.gameObject.activeSelf) {
+            return tr_ulvaCamera;
+        }
+        if (tr_spirogyra.gameObject.activeSelf) {
+            return tr_spirogyraCamera;
+        }
+        return tr_cameraLocation;
+    }
+
+    Transform GetBryophytaCamera() {
+        if (tr_funaria.gameObject.activeSelf) {
+            return tr_funariaCamera;
+        }
+        if (tr_marchantia.gameObject.activeSelf) {
+            return tr_marchantiaCamera;
+        }
+        return tr_cameraLocation;
+    }
+
+    Transform GetPteridophytaCamera() {
+        if (tr_marsilea.gameObject.activeSelf) {
+            return tr_marsileaCamera;
+        }
+        if (tr_fern.gameObject.activeSelf) {
+            return tr_fernCamera;
+        }
+        return tr_cameraLocation;
     }
 }
